The in-room keyboard is shared by the chat panel and the virtual desktop, and whenever a different spawner opens it, the text typed so far is dropped. Someone halfway through a chat message who briefly types into the virtual desktop comes back to an empty line and has to start again. I'd like an opt-in option that makes the keyboard remember each spawner's unfinished text and restore it when that spawner opens the keyboard again. There should also be a way to forget a spawner's remembered text. With the option off, nothing should change.

Today `OpenKeyboard` compares the incoming spawner with `currentKeyboardUser`. When they differ, it stores the new spawner and sets `inputString` to `string.Empty`. The manager only ever holds one string, so whatever the previous user had typed is lost when the keyboard passes to someone else. The `OpenKeyboard` summary describes this: a new user starts with empty text. That is fine if you only think about the newcomer, but it punishes the spawner being left behind.

The cause is the single `inputString` field. There is nowhere to put the outgoing user's text. I will keep `inputString` as the live text, because `OnKeyPressed`, `GetText` and `ClearInputString` all work on it and callers rely on that. Next to it I will add a dictionary from `BaseKeyBoardSpawner` to string that holds the drafts of users who do not have the keyboard at the moment. That needs `System.Collections.Generic` added to the usings.

The behaviour will be opt-in, switched by a public setter (`SetKeepTextPerUser`) with a matching getter. The default is off, so every existing caller sees exactly what it sees today. That includes the virtual desktop control, which calls `SetPrivate(false)` and `ClearInputString()` and probably does not expect old text to reappear. Turning the option off also clears every kept draft, so switching it off cannot leave stale text behind to resurface if it is switched on again later.

When the keyboard changes hands, a private helper saves the outgoing user's text and another helper takes the incoming user's text. Taking removes the entry from the dictionary. So the current user never has an entry of its own: its text lives only in `inputString`. That keeps `ClearInputString` and the ENTER reset in `OnKeyPressed` correct without touching them. They clear the live text, and there is no copy left that could come back. If the outgoing user's text is empty, the helper removes any entry instead of storing an empty string. That keeps the dictionary small and makes "nothing kept" and "empty kept" the same thing.

I also considered storing the draft on the spawner itself, since `BaseKeyBoardSpawner` already calls into the manager. But that would mean changing a class this file does not own. It would also spread the "who owns the text" rule across two places, when the manager already decides when the text resets. Keeping the map inside the manager keeps that rule where it already lives.

Spawners are Unity components and can be destroyed while holding a draft. The dictionary keeps the managed reference alive as a key, so I purge destroyed keys whenever a draft is saved. Such keys compare equal to null under Unity's overloaded `==`, so I collect them in a list first and then remove them, because a dictionary cannot be changed while its keys are being enumerated. Removing such a key still works, because the managed reference and its hash stay valid after the native object is gone. The save helper also skips saving if `currentKeyboardUser` is itself destroyed, since the same null comparison catches it.

A caller may also want to drop a draft explicitly, for example a chat panel that sends or discards its message through some other path while another spawner holds the keyboard. For that I add `ForgetKeptText`. It uses `ReferenceEquals` for its null guard rather than `==`, so that a destroyed spawner can still be forgotten. For the current user it is a no-op, because that user has no entry, and I say so in its comment.

Here is an example with the option on. The chat spawner types "hel", so `inputString` is "hel". The virtual desktop spawner opens the keyboard. The draft "hel" is saved under the chat spawner, and `inputString` becomes `string.Empty`, because nothing is kept for the desktop. The desktop types "ls", and then the chat spawner opens again. Now "ls" is saved for the desktop, "hel" is taken back, and `GetText` returns "hel". Under the present lines, that last step gives an empty string. With the option off, the new lines give the empty string too, because the take helper returns `string.Empty` whenever `keepTextPerUser` is false.

A second case is the same spawner reopening without anyone else using the keyboard in between. `currentKeyboardUser != inSpawner` is false, so neither helper runs and `inputString` stays as it was. That matches today's behaviour exactly. The first ever open, where `currentKeyboardUser` is null, runs the save helper, which returns at once because there is no user. The take helper finds nothing, so the first user still starts empty.

Privacy needs a thought. `isPrivate` only controls logging, and none of the new code logs text, so a kept draft never reaches the log. The existing log line in `OpenKeyboard` prints only the place and the spawner name. The virtual desktop control calls `ClearInputString` and probably does so right after opening. If so, any text restored for it is cleared immediately, which is still the caller's own choice to make.

Besides the new fields, the setter, getter and forget method, and the three private helpers, the only behavioural change is inside the user-switch block of `OpenKeyboard`. The class summary and the `OpenKeyboard` summary need one clause each. As written today the `OpenKeyboard` summary states that a new user always starts empty, which stops being true when the option is on. No signature changes, and every line that calls `OpenKeyboard`, `SetKeyPressedCallback`, `IsKeyboardUser`, `GetCurrentKeyboardLanguageType`, `SetPrivate` or `ClearInputString` keeps compiling and behaving the same.

A test should pin down four things. The first is the round trip above with the option on. The second is that the option off still yields an empty string after switching back. The third is that ENTER or `ClearInputString` on the current user leaves nothing to restore later. The fourth is that disabling the option, or forgetting a spawner, drops its draft so reopening starts empty. A test with a destroyed spawner should show that its entry disappears the next time the keyboard changes hands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The one in-room keyboard shared by the spawners that open it (chat panel, virtual desktop). It
     /// keeps the text typed for the current user and hands every key press to the callback set for
-    /// it. A private keyboard's text is kept out of the log.
+    /// it. A private keyboard's text is kept out of the log. When text is kept per user, a spawner
+    /// that gives the keyboard up gets its unfinished text back when it opens the keyboard again.
     /// </summary>
     public class MultiLanguageKeyboardManager : ManagerComponent<MultiLanguageKeyboardManager>
     {
@@ -17,10 +19,42 @@
         private KeyboardLanguageType currentKeyboardLanguageType = KeyboardLanguageType.ENGLISH;
         private string inputString = string.Empty;
         private bool isPrivate = false;
+        private bool keepTextPerUser = false;
+        private readonly Dictionary<BaseKeyBoardSpawner, string> savedInputStrings = new Dictionary<BaseKeyBoardSpawner, string>();
 
         public void SetPrivate(bool inIsPrivate)
         {
             isPrivate = inIsPrivate;
+        }
+
+        /// <summary>
+        /// When on, a spawner that gives the keyboard up to another one gets its unfinished text back
+        /// when it opens the keyboard again. Off by default; turning it off forgets all kept text.
+        /// </summary>
+        public void SetKeepTextPerUser(bool inKeepTextPerUser)
+        {
+            keepTextPerUser = inKeepTextPerUser;
+            if (!keepTextPerUser)
+            {
+                savedInputStrings.Clear();
+            }
+        }
+
+        public bool IsKeepingTextPerUser()
+        {
+            return keepTextPerUser;
+        }
+
+        /// <summary>
+        /// Forgets the text kept for a spawner that does not have the keyboard now. The current user's
+        /// text is not kept apart, so use ClearInputString for it.
+        /// </summary>
+        public void ForgetKeptText(BaseKeyBoardSpawner inSpawner)
+        {
+            if (!ReferenceEquals(null, inSpawner))
+            {
+                savedInputStrings.Remove(inSpawner);
+            }
         }
 
         public void SetKeyboardLanguage(KeyboardLanguageType inLanguageType)
@@ -65,7 +99,7 @@
 
         /// <summary>
         /// Creates the keyboard on first use, then shows it at the spawner. A new user starts with
-        /// empty text.
+        /// empty text, or with the text kept for it when text is kept per user.
         /// </summary>
         public void OpenKeyboard(BaseKeyBoardSpawner inSpawner, MultiLanguageKeyboardBaseController inKeyboardPrefab, CurrentKeyboardPlace inPlace)
         {
@@ -76,11 +110,60 @@
             }
             if (currentKeyboardUser != inSpawner)
             {
+                SaveTextOfCurrentUser();
                 currentKeyboardUser = inSpawner;
-                inputString = string.Empty;
+                inputString = TakeSavedText(inSpawner);
             }
             MultiKeyboardTransHandler.Place(currentKeyboard.transform, inSpawner.transform);
             currentKeyboard.gameObject.SetActive(currentKeyboardLanguageType != KeyboardLanguageType.VIEWER_CANVAS);
+        }
+
+        /// <summary>
+        /// Keeps the text of the user giving up the keyboard, if text is kept per user. Empty text
+        /// keeps nothing, and users that were destroyed are dropped.
+        /// </summary>
+        private void SaveTextOfCurrentUser()
+        {
+            if (!keepTextPerUser || null == currentKeyboardUser)
+            {
+                return;
+            }
+            RemoveDestroyedUsers();
+            if (string.IsNullOrEmpty(inputString))
+            {
+                savedInputStrings.Remove(currentKeyboardUser);
+            }
+            else
+            {
+                savedInputStrings[currentKeyboardUser] = inputString;
+            }
+        }
+
+        private string TakeSavedText(BaseKeyBoardSpawner inSpawner)
+        {
+            string savedText;
+            if (!keepTextPerUser || !savedInputStrings.TryGetValue(inSpawner, out savedText))
+            {
+                return string.Empty;
+            }
+            savedInputStrings.Remove(inSpawner);
+            return savedText;
+        }
+
+        private void RemoveDestroyedUsers()
+        {
+            List<BaseKeyBoardSpawner> destroyedUsers = new List<BaseKeyBoardSpawner>();
+            foreach (BaseKeyBoardSpawner user in savedInputStrings.Keys)
+            {
+                if (null == user)
+                {
+                    destroyedUsers.Add(user);
+                }
+            }
+            foreach (BaseKeyBoardSpawner user in destroyedUsers)
+            {
+                savedInputStrings.Remove(user);
+            }
         }
 
         public void CloseKeyboard()
